Torsion line probes report twist at every inner point, but shear strain only for the end point, so uneven shear along a specimen cannot be read. Make shear strain available per inner point too, with no value where it is undefined, and leave the end-point result unchanged.

The probe hands out inner-point twists as an array of ComputedValue, one entry per tracked inner point, but shear strain is worked out only from endTwistDegrees and the fixture distance of the end point. The arc-length step sits inside that end-point computation, so nothing else can use it. Anyone wanting the strain at an inner point has to combine twist, distance and radius on their own, and Radius is the probe's business.

Both inputs for an inner point already exist as cached values: _cachedTorsionInnerTwistsDegrees and _cachedInnerDistancesToFixture. I therefore split the arc-length part into a helper that takes a twist and a distance, let the end point call it with the values it uses now, and add a public method beside the inner twists that calls it per point. I prefer this to a second copy of the formula, which could drift. I also skip another cache array: what remains is a little arithmetic on cached numbers, and a new cache would need its own reset and clone handling. The header comment has to say so, because it speaks of every derived value being cached and of strain at the end point only.

With a radius of 5, an inner point twisted by 15° at a distance of 26.18 has an arc length of about 1.309. Today the caller gets only the 15° and the 26.18; afterwards it also gets about 5 percent. An end point at 60° and 52.36 still has an arc of about 5.236 and gives about 10 percent.

An inner point can lie at distance zero from the fixture, where the ratio would be NaN or infinite, so I return null there. That check stays in the new method, not the helper, so the end point keeps its behaviour. A missing twist or distance also gives null. Tests should pin the two numeric cases, the zero distance, an untracked inner point and the array order. The probe's factory only uses the constructor, which does not change; exposing the method through an interface is probably a separate step.

@@ -5,8 +5,9 @@
  * class's slots in a shared position list and return the index that follows them. Each derived
  * value lives in a lazy cache that ResetCachedProperties clears and that DeepCloneFields carries
  * over to clones. Twist treats the point's signed distance from the reference line as a chord on a
- * circular section of the configured diameter. Shear strain is the end point's arc length divided
- * by its scaled distance from the fixture.
+ * circular section of the configured diameter. Shear strain is a point's arc length divided by its
+ * scaled distance from the fixture; only the end point's strain has a cache of its own, the inner
+ * points' strains are worked out from the cached twists and distances on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +251,19 @@
             return computedInnerPointsAngles;
         }
 
+        public ComputedValue[] GetInnerPointShearStrainsComputedValues()
+        {
+            var computedInnerPointsStrains = new ComputedValue[TrackedInnerPoints.Count];
+            for (int innerPointIndex = 0; innerPointIndex < TrackedInnerPoints.Count; ++innerPointIndex)
+            {
+                var distance = _cachedInnerDistancesToFixture[innerPointIndex].Value;
+                // Shear strain is undefined for a point lying at the fixture itself.
+                var strain = distance != 0 ? ComputeShearStrainPercent(_cachedTorsionInnerTwistsDegrees[innerPointIndex].Value, distance) : null;
+                computedInnerPointsStrains[innerPointIndex] = new ComputedValue { IsAveraged = false, Value = strain };
+            }
+            return computedInnerPointsStrains;
+        }
+
         /// <summary>
         /// Null when there is no reference line or the point is farther from it than Radius.
         /// Otherwise the signed distance d is treated as a chord, and the angle is 2·asin(d / 2R).
@@ -320,9 +334,14 @@
             if (aLength == null)
                 return null;
 
-            // Arc length on the section's rim for the end twist converted to radians, e.g. R = 5
+            return ComputeShearStrainPercent(endTwistDegrees, aLength);
+        }
+
+        private double? ComputeShearStrainPercent(double? twistDegrees, double? aLength)
+        {
+            // Arc length on the section's rim for the twist converted to radians, e.g. R = 5
             // and 60° gives about 5.236.
-            var bLength = Radius * endTwistDegrees * (Math.PI / 180);
+            var bLength = Radius * twistDegrees * (Math.PI / 180);
 
             if (bLength == null || aLength == null)
                 return null;
